The pending-results report always covers every order with unresulted tests, whatever kind of result is still missing. Someone chasing only microbiology, say, has to read past orders that wait on something else. It should be possible to ask for the report for one result type, so that only orders waiting on that type appear, with their rows otherwise complete. Reports requested as today must not change.

Each row of this report carries four comma-joined lists of pending test names: text-result, standard, microbiology and pathology. The rows already separate the kinds of work, but the selection of orders does not. The constructor takes only a report, a report type and a format, so a request has no way to say which kind matters, and everything in data goes straight into the Select that shapes the rows. An order waiting on a single chemistry test therefore sits next to one waiting on a culture.

I want the choice to arrive when the builder is created, because it belongs to the requested report and not to the orders passed in. The existing construction call passes exactly report, type and format, so I leave that constructor as it is and put a second one beside it that takes a ReportResultTypeEnum and chains to the first. Chaining keeps the check that only PendingResultsReport is accepted. The new constructor is internal, which is probably enough, since builders appear to be created inside this project.

For the selection I reuse getResult, the function that produces the lists, and do not write a second rule for what is pending in a given type. An order stays if the list for the requested type is not empty. That ties the selection to what the reader sees: a kept row always has something in the column that was asked for. I considered blanking the other three lists as well, but knowing that the same order also waits on a standard test is useful when chasing it, so the rows stay whole.

Take order A with a pending microbiology test "UCULT" and a pending standard test "GLU", and order B with only "GLU" pending. Today both become rows. With MicroResult requested, the list for A is "UCULT", so A stays and still shows "GLU" under standard; the list for B is empty, so B is left out. With the three-argument constructor PendingResultType is null, the new condition is true for every order, and both rows appear in the same order as now.

Two edges deserve care. A value outside the four list types has no column of its own, so the constructor refuses it with InvalidOperationException, the same answer a wrong report type gets. And a test with neither a short name nor a name contributes an empty string, so an order whose only pending test of the requested type is nameless drops out; its cell would be blank anyway. A test should pin down the A and B case for each of the four types, the unchanged output without a requested type, and the refusal. It should also cover a request that matches no order, because the data source is then empty and how the report renders that still has to be checked.

@@ -4,7 +4,8 @@
  * panel and has no result, passes them through ApplyDomainRestrinctions, and turns each into a
  * row. Each row holds the order details plus four comma-joined lists of pending test names:
  * text-result, standard, microbiology and pathology. The private HasResult decides what counts as
- * resulted.
+ * resulted. A builder created for one result type keeps only the orders whose list of that type
+ * is not empty; the rows of those orders still show all four lists.
  */
 using MIVITIX.Core.Domain.Data;
 using MIVITIX.Core.Domain.Data.Entities;
@@ -31,6 +32,26 @@
             // the builder can be used.
             if (type != ReportTypeEnum.PendingResultsReport) throw new InvalidOperationException();
         }
+
+        internal PendingResultsReportBuilder(IReportProxy report, ReportTypeEnum type, ReportFormat format, ReportResultTypeEnum pendingResultType) : this(report, type, format)
+        {
+            // Only the four result types that have their own list in the report can be asked for.
+            switch (pendingResultType)
+            {
+                case ReportResultTypeEnum.AlphaResult:
+                case ReportResultTypeEnum.StandardResult:
+                case ReportResultTypeEnum.MicroResult:
+                case ReportResultTypeEnum.PathologyResult:
+                    PendingResultType = pendingResultType;
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        // The result type an order must be waiting on to be reported; null reports every order
+        // with pending tests.
+        internal ReportResultTypeEnum? PendingResultType { get; private set; }
 
         public override void ConfigureForGeneric(IList<Order> items, IUnitOfWork context)
         {
@@ -76,6 +97,10 @@
             };
 
             var res = AddDataSource(data
+                // When one result type is asked for, an order stays only if its list of that type
+                // has something in it.
+                .Where(o => !PendingResultType.HasValue
+                    || !String.IsNullOrEmpty(getResult(o.NotCancelledTests(), PendingResultType.Value)))
                 .Select(o => new
                 {
                     ClientName = o.ClientName(),
